The rating at which the popup stops sending players to the support screen and starts sending them to the store screen is fixed in code. Designers should be able to adjust that cut-off per popup in the Unity inspector, with existing popups behaving exactly as they do today.

OnRated picks the follow-up screen by comparing the rating with a literal 3. The same number is repeated in the class summary, in the comments on BadRatingScreen and GoodRatingScreen, and in a remark above the comparison asking that they be kept in step. Moving the boundary therefore means a code change plus several comment corrections, although the screens it chooses between are already assigned as public fields on the component.

I want the boundary to be a serialized field beside those two screen references, with an initial value of 3. A public constant would remove the duplication but still need a rebuild to tune, and a parameter on Show would push the decision onto MessagePopup, which starts the popup with a bare Show() call and has no reason to know about it. A private serialized field leaves that call untouched. Popups saved before the field exists have no stored value for it, so Unity keeps the initializer and they still split at 3.

The comparison stays inclusive, so the field means the highest rating that still goes to support. With the default, a rating of 3 opens BadRatingScreen and 4 opens GoodRatingScreen, as the literal does now. With the field set to 4, a rating of 4 goes to support and only 5 reaches the store screen; under the present code that 4 always reaches the store screen. I limit the inspector to 1 through 4 because, on a five-star scale, 0 or 5 would leave one of the screens unreachable. That limit governs inspector input only, which is enough since the field is private.

The comments that state fixed ratings have to describe the cut-off instead, otherwise they become wrong as soon as someone changes it. A test should pin ratings 3 and 4 under the default, then 4 and 5 with the cut-off at 4, checking which of the two screens is active each time.

@@ -4,13 +4,19 @@
 using UnityEngine;
 
 /// <summary>
-/// Star rating prompt: ratings of 3 or less route to the support screen, 4 or 5 route to the store
-/// screen.
+/// Star rating prompt: ratings up to the configured cut-off (3 by default) route to the support
+/// screen, higher ratings route to the store screen.
 /// </summary>
 public class RatingPopup : MonoBehaviour
 {
-	public GameObject BadRatingScreen; // the screen if the user chose 3 or less
-    public GameObject GoodRatingScreen; // the screen if the user chose 4/5
+	public GameObject BadRatingScreen; // the screen if the user chose _maxBadRating or less
+    public GameObject GoodRatingScreen; // the screen if the user chose more than _maxBadRating
+
+    // Limited to 1-4 so that both screens stay reachable with 5 stars.
+    [SerializeField]
+    [Range(1, 4)]
+    [Tooltip("Highest rating that still leads to the support screen. Higher ratings lead to the store screen.")]
+    private int _maxBadRating = 3;
 
     public GameObject RatingScreen; // initial popup screen with stars
 
@@ -111,13 +117,12 @@
         _didRate = true;
         AnalyticsManager.LogRating(rating);
         RatingScreen.SetActive(false);
-        // The threshold of 3 must match the comments on BadRatingScreen and GoodRatingScreen.
-        if (rating <= 3) // if user chose 3 or less, show the screen that will lead them to the support
+        if (rating <= _maxBadRating) // if the rating is within the cut-off, show the screen that will lead them to the support
         {
             JellyServiceLocator.InputManager.AddToModal(BadRatingScreen.gameObject);
             BadRatingScreen.SetActive(true);
         }
-        else // if the user chose 4 or 5, show the screen that will lead them the appstore
+        else // if the rating is above the cut-off, show the screen that will lead them the appstore
         {
             GUIManager.Instance.MessagePopup.Beams.SetActive(true);
             JellyServiceLocator.InputManager.AddToModal(GoodRatingScreen.gameObject);
